Positions can only be written and read as clock time with milliseconds (hh:mm:ss.fff). Editors who set in and out points on video think in frames, and a millisecond value rarely lands exactly on a frame. There is no way to show a position as a frame timecode at a stream's rate, or to read one back. Broadcast NTSC rates (29.97, 59.94) also need drop-frame labels. Wanted: a frame-timecode text form (hh:mm:ss:ff, or hh:mm:ss;ff for drop-frame) for a given rate, and parsing of that form. The existing time text and parsing must stay exactly as they are.

The helper class has one editable text form for positions. PosToString rounds a position in seconds to whole milliseconds and prints hh:mm:ss.fff. ParsePos reads it back: up to three colon-separated fields, with a comma allowed for the point. More than three fields, or any field that fails to parse, gives 0. That suits a clock but not video work. A 25 fps frame lasts 40 ms and a 29.97 frame about 33.37 ms, so an in point typed in milliseconds usually falls between frames. The frame number is never shown. The class already knows about frame rates, since ToString(M_VID_PROPS) prints dblRate, so the rate is available wherever a timecode would be wanted.

I want a second text form, a timecode at a given rate, plus a matching way to read it. The in/out point editors call ParsePos(text) and PosToString(pos). Both must keep their exact results, including 0 for a four-field string. So I keep those signatures and add rate-taking counterparts. PosToTimecode(pos, rate) produces the text. ParsePos(text, rate) reads everything ParsePos(text) reads, and also reads four fields as hours, minutes, seconds and frames. ParsePos(text) becomes ParsePos(text, 0). A rate that is not positive never reads a timecode, so the one-argument form behaves as before. I test the rate with !(rate > 0) and rate > 0 so that NaN counts as "no rate".

Another shape would be to let PosToString and ParsePos guess the format from the text. I reject it: "00:01:05" already means hours, minutes and seconds, and a bare fourth field has no meaning without a rate. A separate formatter and an explicit rate argument keep the old meaning intact.

For the timecode, the position is rounded to the nearest whole frame at the real rate, Math.Abs(pos) * rate. Labels are counted at the nominal whole rate, Math.Max(1, (int)Math.Round(rate)). So 25 counts 25 per second, 29.97 counts 30 and 23.976 counts 24. The Math.Max guards against a tiny rate such as 0.4 rounding to zero and then dividing by it. Non-drop 23.976 timecode drifts slowly from wall clock, which is the usual convention for that rate, and I say so in the comment. The sign is handled as in PosToString, with a leading "-" on the magnitude.

Drop-frame applies only to 30000/1001 and 60000/1001. I match those within 0.01 so that a rate stored as 29.97 still qualifies. Drop-frame keeps the labels near wall-clock time by skipping frame numbers 0 and 1 (0 to 3 at 59.94) at the start of every minute that is not a multiple of ten. The number skipped per minute is fps / 15, which gives 2 at 30 and 4 at 60.

Converting a real frame count to a label uses the usual ten-minute block arithmetic. A block holds fps·600 − 9·dropped frames, and each dropped minute holds fps·60 − dropped. The count is split into whole blocks and a remainder. Each whole block adds 9·dropped to the label. Within a block, if the remainder exceeds dropped, dropped is added once for every full dropped minute in (rest − dropped).

Reading a label back is the inverse. Take (hh·3600 + mm·60 + ss)·fps + ff, subtract dropped·(totalMinutes − totalMinutes/10), then divide by the real rate. Drop-frame output uses ";" before the frames, as is conventional. On input, either ":" or ";" is accepted there, and whether the count is drop-frame is decided by the rate alone.

Two examples. At 25 fps, 3725.52 s is 93138 frames. That is 3725 whole seconds plus frame 13, so the output is "01:02:05:13". Parsing "01:02:05:13" at 25 gives 93138 / 25 = 3725.52 again. Today ParsePos("01:02:05:13") returns 0 because there are four fields, and it still does without a rate.

At 30000/1001, 60.06 s is exactly 1800 real frames. The remainder 1800 exceeds 2, and (1800 − 2) / 1798 = 1, so the label becomes 1802, which prints as "00:01:00;02". The skipped labels ;00 and ;01 never appear. Parsing "00:01:00;02" gives 1802 − 2·(1 − 0) = 1800 frames, which is 60.06 s. For a ten-minute boundary, 600 s rounds to 17982 frames. That is one whole block with remainder 0, so 18 is added and the result is 18000, printed as "00:10:00;00".

The semicolon needs care in the parser so that old inputs keep their results. Today "1;5" fails to parse as a number and gives 0. I split on both separators, but a ";" is accepted only as the last separator of a four-field string read with a rate. Anywhere else it gives 0 before any field is read. So "1;5" still gives 0, "1:2;3:4" gives 0 at any rate, and "1:2;3" gives 0 because it has only three fields. Text without ";" behaves as before: one to three fields read exactly as today, and four fields without a rate give 0.

Timecode fields must be plain whole numbers, read with long.TryParse and NumberStyles.None. "01:02:05.5:12" therefore gives 0 rather than a half second plus frames. As with the existing parser, fields are not range-checked: a frame field of 30 at 25 fps simply counts 30 frames. A drop-frame label that cannot occur, such as 00:01:00;00, maps onto the frame two before the first real label of that minute (four at 59.94). The result stays positive, and I accept it rather than rejecting text that a user might reasonably type.

The other changes follow from these. The class summary now mentions timecodes. The separator set becomes a shared static array used by IndexOf checks and Split. The comment about "more than three fields gives 0" is restated, because it now holds only when no rate is given or a ";" is misplaced. The one-argument ParsePos keeps its summary and delegates. None of the state, type or property formatters change.

Tests should pin down several things. The non-drop example above should round-trip at 25 fps. "00:01:00;02" and "00:10:00;00" should map to and from 1800 and 17982 frames at 30000/1001. A rate of 0 or NaN should make PosToTimecode equal PosToString. ParsePos(text, 0) should match ParsePos(text) for four-field input, ";" input and the existing " 7 " case. "-00:00:01:05" at 25 should give -1.2 and format back with the sign. A frame field with a decimal point should give 0.

@@ -5,10 +5,14 @@
 namespace BrinoVio
 {
     /// <summary>
-    /// Text forms of the SDK's positions, states, item types and formats.
+    /// Text forms of the SDK's positions (as clock times or frame timecodes), states, item types
+    /// and formats.
     /// </summary>
     public static class MHelpers
     {
+        // Field separators of a typed position; ';' is only read before the frames of a timecode.
+        private static readonly char[] Separators = { ':', ';' };
+
         /// <summary>
         /// A position in seconds as editable text: hh:mm:ss.fff (hours may pass 24).
         /// </summary>
@@ -25,9 +29,43 @@
         }
 
         /// <summary>
+        /// A position in seconds as a timecode at a frame rate: hh:mm:ss:ff. At 29.97 and 59.94
+        /// frames per second it is a drop-frame timecode written hh:mm:ss;ff. A rate that is not
+        /// positive gives the same text as PosToString.
+        /// </summary>
+        public static string PosToTimecode(double pos, double rate)
+        {
+            if (!(rate > 0))
+                return PosToString(pos);
+
+            string sign = pos < 0 ? "-" : "";
+            // The position is rounded to a whole frame of the real rate, and frames are labelled
+            // at the whole rate: 23.976 counts 24 per timecode second. Example: 3725.52 at 25 gives
+            // 01:02:05:13, and 60.06 at 29.97 gives 00:01:00;02.
+            int fps = NominalFps(rate);
+            bool dropFrame = IsDropFrame(rate);
+            long frame = (long)Math.Round(Math.Abs(pos) * rate);
+            if (dropFrame)
+                frame = FrameToDropLabel(frame, fps);
+
+            long seconds = frame / fps;
+            return sign + string.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}:{2:D2}{3}{4:D2}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60, dropFrame ? ";" : ":", frame % fps);
+        }
+
+        /// <summary>
         /// Reads a position typed as [[hh:]mm:]ss[.fff] (a comma may stand for the point); 0 when the text holds none.
         /// </summary>
         public static double ParsePos(string text)
+        {
+            return ParsePos(text, 0);
+        }
+
+        /// <summary>
+        /// Reads a position like ParsePos(text), and also a timecode hh:mm:ss:ff (or hh:mm:ss;ff)
+        /// counted at the given frame rate. A rate that is not positive reads no timecode.
+        /// </summary>
+        public static double ParsePos(string text, double rate)
         {
             if (string.IsNullOrWhiteSpace(text))
                 return 0;
@@ -37,9 +75,22 @@
             if (negative)
                 trimmed = trimmed.Substring(1);
 
-            string[] parts = trimmed.Split(':');
-            // More than three fields gives 0. Fields are not range-checked: "1:75" reads as 135.
-            if (parts.Length > 3)
+            // A ';' may only stand as the last separator, before the frames of a timecode.
+            int semicolon = trimmed.IndexOf(';');
+            if (semicolon >= 0 && semicolon != trimmed.LastIndexOfAny(Separators))
+                return 0;
+
+            string[] parts = trimmed.Split(Separators);
+            // Four fields are a timecode when a frame rate is given.
+            if (parts.Length == 4 && rate > 0)
+            {
+                double timecode = ParseTimecode(parts, rate);
+                return negative ? -timecode : timecode;
+            }
+
+            // Otherwise a ';', or more than three fields, gives 0. Fields are not range-checked:
+            // "1:75" reads as 135.
+            if (parts.Length > 3 || semicolon >= 0)
                 return 0;
 
             double result = 0;
@@ -55,6 +106,29 @@
                 result = result * 60 + value;
             }
             return negative ? -result : result;
+        }
+
+        // Reads the four fields hh, mm, ss and ff of a timecode as seconds at the given rate; 0
+        // when a field is not a whole number. At 29.97 and 59.94 the fields are a drop-frame
+        // label, whatever the last separator.
+        private static double ParseTimecode(string[] parts, double rate)
+        {
+            long[] fields = new long[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!long.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out fields[i]))
+                    return 0;
+            }
+
+            int fps = NominalFps(rate);
+            // Fields are not range-checked here either: 00:00:00:30 at 25 fps reads as frame 30.
+            long frame = ((fields[0] * 60 + fields[1]) * 60 + fields[2]) * fps + fields[3];
+            if (IsDropFrame(rate))
+            {
+                long totalMinutes = fields[0] * 60 + fields[1];
+                frame -= DroppedPerMinute(fps) * (totalMinutes - totalMinutes / 10);
+            }
+            return frame / rate;
         }
 
         /// <summary>
@@ -185,5 +259,39 @@
                    (props.nSamplesPerSec / 1000.0).ToString("0.#", CultureInfo.InvariantCulture) + " " + Properties.Resources.KHz + " " +
                    props.nBitsPerSample + " " + Properties.Resources.Bits;
         }
+
+        // The whole number of frames counted per timecode second: 25 for 25, 30 for 29.97, 24 for
+        // 23.976.
+        private static int NominalFps(double rate)
+        {
+            return Math.Max(1, (int)Math.Round(rate));
+        }
+
+        // Drop-frame counting applies to 30000/1001 (29.97) and 60000/1001 (59.94) only.
+        private static bool IsDropFrame(double rate)
+        {
+            return Math.Abs(rate - 30000.0 / 1001) < 0.01 || Math.Abs(rate - 60000.0 / 1001) < 0.01;
+        }
+
+        // Frame numbers skipped at the start of each minute that is not a multiple of ten: 2 at 30,
+        // 4 at 60.
+        private static long DroppedPerMinute(int fps)
+        {
+            return fps / 15;
+        }
+
+        // Turns a count of real frames into the frame number that a drop-frame label shows.
+        private static long FrameToDropLabel(long frame, int fps)
+        {
+            long dropped = DroppedPerMinute(fps);
+            long perMinute = fps * 60 - dropped;
+            long perTenMinutes = fps * 600 - dropped * 9;
+            long tens = frame / perTenMinutes;
+            long rest = frame % perTenMinutes;
+            frame += dropped * 9 * tens;
+            if (rest > dropped)
+                frame += dropped * ((rest - dropped) / perMinute);
+            return frame;
+        }
     }
 }
